Unmuting throws away the player's chosen volume. Whether it is the master or a single group, turning sound back on always jumps to full level, even if the slider sat at half before muting. Calling unmute on something already audible also pushes it to full. Unmuting should bring back the level that was in effect when the mute happened, including after the game is restarted while muted, and should leave an audible group alone. A volume set explicitly replaces that remembered level. With nothing remembered, full volume stays the result. Existing saved volumes must keep working.

The trouble sits in Mute and MuteGroup. Both turn the flag into a number, 0 for muted and 1 for unmuted, and hand it to the normal volume setters. Those setters write the mixer and then save the same number, so muting overwrites the only record of the level the player chose. By the time somebody unmutes there is nothing left to go back to, and the code settles for 1. SwitchSound and SwitchGroup go through these methods, so a plain sound button has the same effect.

Take a group at 0.5, which the conversion puts at about -6.02 dB. Today MuteGroup(true, ...) sends 0, which becomes -80 dB, and saves 0. MuteGroup(false, ...) then sends 1, which is 0 dB, and saves 1. The player presses a button twice and ends up about 6 dB louder, with the old setting gone from PlayerPrefs too. With the behaviour I want, the first call records 0.5 and still applies and saves 0, and the second applies and saves 0.5 again, within float rounding.

A second case is Mute(false) on a group that was never muted. At 0.3, roughly -10.5 dB, the present line still sends 1 and raises the group to 0 dB. Unmuting something audible should have nothing to do, so I want it to stay at 0.3 with nothing written. A caller can notice this difference, and it is one the task asks for.

The simplest idea is a dictionary of levels held in the service. It covers a quick toggle but not a restart: the muted 0 is saved, so the next session comes up muted and the dictionary is empty. Since the mute itself persists, the level behind it has to persist too. PlayerPrefs already serves as the store here, and it answers reads straight after a write, so I don't need an in-memory copy beside it.

Another option is to keep the chosen volume under the existing key while muted and save a separate muted flag. I reject that because it changes what a stored value means. Today a muted group has 0 under its volume key, and anything else reading that key probably relies on it. An additional key per group leaves the existing ones exactly as they are. It is the group name plus the volume suffix plus a further ending, so it cannot be confused with the group's own volume key.

When to record matters as much as where. Recording every audible value passed to the setter looks attractive, but a slider dragged down to zero passes through tiny values on the way, and the last one would become the remembered level. Unmuting would then give something barely audible. I record only at the moment of muting, and I take the level from the mixer, not from the saved value, so a level that reached the mixer by some other route, or was never saved, is captured as well.

Muting twice must not destroy the record. On the second call the mixer already reads -80 dB, so I remember a level only when the reading is above MinVolume. The silent level is still applied and saved on every mute, as it is now. That keeps the saved value at 0 even where a tiny value such as 0.00005 had been stored while already reading as muted.

An explicit volume has to end the record's life. Suppose a player at 0.5 mutes, then drags the slider to 0.8 and later down to 0. If the 0.5 survived, a later unmute would bring back a level the player had abandoned. So the public group setter forgets the remembered level before applying the new one. In that sequence unmuting then gives 1, as today, because silence was chosen by slider and there is no pre-mute level. The restore goes through the same setter, so a record is consumed once used.

That makes the startup replay delicate. LoadVolume currently calls the public setter, and if I left it there, replaying a saved 0 would erase the very level I want to survive the restart. I therefore split applying and saving into a private step that does not touch the record, and both muting and the replay use it. When the replayed volume is audible, the record is out of date by definition and can be dropped at that point.

The remembered number needs a check on the way out. SwitchSound reports success by reading the mixer again after the switch, so restoring a level that still counts as muted would make the button look broken. I only accept a remembered level whose converted value is above MinVolume, and otherwise fall back to full volume. On the way in I clamp it to 0..1, since a mixer parameter could in principle sit above 0 dB and the normalized range stops at 1.

I would give the remembered levels a small class of their own next to the service. The key format then lives in one place, and remember, recall and forget read as what they are. It does not flush by itself: each path that changes a record during a mute, a set or a replay goes on to save the volume, and that existing PlayerPrefs.Save call writes both together. A restart therefore does not normally find a saved mute without its level.

Compatibility looks manageable. The installer binds the interfaces to this service, so I keep the constructor's parameters and build the helper from the suffix it already receives. Elsewhere NoAudioMixerFoundException is constructed with three strings, and I have no reason to touch that type. Players already muted when this arrives have no remembered level, so their first unmute gives full volume as before. One thing still to check is whether any caller uses Mute(false) as a way to reset to full volume; SetVolumeNormalized(1) is the right call for that.

Timing deserves one caveat. Because unmuting now asks the mixer whether the group is muted, a call made before the saved volumes are replayed sees the mixer's own starting level, probably an audible one, and does nothing; a saved 0 would then still be replayed afterwards. Today the same call would save 1. Initialize is probably run by the container at startup, well before any button is usable, so I accept this over guessing from the saved value.

Tests should use a mixer with exposed parameters and compare with a small tolerance, because the level passes through decibels and back. I would pin these: 0.5, mute, unmute gives 0.5; two mutes then an unmute still give 0.5; mute, a fresh service with Initialize, then unmute gives 0.5; unmuting at 0.3 leaves 0.3; setting 0 explicitly and then unmuting gives 1; and muting one group does not alter what another group remembers. The volume key should read 0 while muted, and SwitchSound should return true after restoring.

@@ -4,7 +4,9 @@
  * decibels, and are written to exposed mixer floats named group name plus suffix. The same key is
  * used in PlayerPrefs, so every set is saved, and Initialize replays the saved values. After
  * construction, Zenject calls Init, which subscribes to the asset loader's prefab event. Mute and
- * switch helpers are built on the same get and set path, with -80 dB counting as muted.
+ * switch helpers are built on the same get and set path, with -80 dB counting as muted. Muting
+ * remembers the level it silences under a PlayerPrefs key of its own, so unmuting can return to
+ * that level, even in a later session. Setting a volume explicitly discards the remembered level.
  */
 using System;
 using Frame.AssetLoading;
@@ -24,6 +26,53 @@
         }
     }
     
+    /// <summary>
+    /// Keeps the normalized volume each mixer group had when it was muted. The values live in
+    /// PlayerPrefs, next to the saved volumes but under separate keys, so the saved volume of a
+    /// muted group is still 0. Nothing is flushed here: the caller saves the group's volume
+    /// afterwards, and that writes both values together.
+    /// </summary>
+    internal class PreMuteVolumeStore
+    {
+        private const string KeyEnding = "BeforeMute";
+
+        private readonly string _volumeParamSuffix;
+
+        public PreMuteVolumeStore(string volumeParamSuffix)
+        {
+            _volumeParamSuffix = volumeParamSuffix;
+        }
+
+        public void Remember(float normalizedVolume, string groupName)
+        {
+            // A mixer parameter can be above 0 dB, which is outside the normalized range.
+            PlayerPrefs.SetFloat(GetKey(groupName), Mathf.Clamp01(normalizedVolume));
+        }
+
+        public bool TryRecall(string groupName, out float normalizedVolume)
+        {
+            var key = GetKey(groupName);
+            if (!PlayerPrefs.HasKey(key))
+            {
+                normalizedVolume = 0f;
+                return false;
+            }
+
+            normalizedVolume = PlayerPrefs.GetFloat(key);
+            return true;
+        }
+
+        public void Forget(string groupName)
+        {
+            PlayerPrefs.DeleteKey(GetKey(groupName));
+        }
+
+        private string GetKey(string groupName)
+        {
+            return groupName + _volumeParamSuffix + KeyEnding;
+        }
+    }
+
     public class AudioManagerService : IAudioManagerService
     {
         private readonly AudioMixer _audioMixer;
@@ -35,11 +84,18 @@
         private readonly string _FXMixerGroupName = "FX";
         private readonly string _volumeParamSuffix = "Volume";
         
+        private readonly PreMuteVolumeStore _preMuteVolumes;
+
         private IAssetLoadingService _assetLoadingService;
 
         const float MinVolume = -80f;
         const float MaxVolume = 0f;
         private const int LinearDbConstant = 20;
+
+        /// <summary>
+        /// Normalized volume for unmuting a group that has no usable remembered level.
+        /// </summary>
+        private const float DefaultUnmutedVolume = 1f;
 
         public AudioManagerService(AudioMixer audioMixer, string masterAudioMixerGroupName,
             string fxAudioMixerGroupName, string volumeParamSuffix)
@@ -48,6 +104,7 @@
             _masterAudioMixerGroupName = masterAudioMixerGroupName;
             _volumeParamSuffix = volumeParamSuffix;
             _FXMixerGroupName = fxAudioMixerGroupName;
+            _preMuteVolumes = new PreMuteVolumeStore(volumeParamSuffix);
         }
 
         /// <summary>
@@ -92,7 +149,8 @@
         public bool SwitchSound()
         {
             // Mute flips the state, and the value is then re-read from the mixer, so a true result
-            // means sound is now audible.
+            // means sound is now audible. Switching back on returns to the level that was in effect
+            // when the sound was muted.
             Mute(!IsMuted());
             return !IsMuted();
         }
@@ -152,7 +210,21 @@
             SetVolumeGroupNormalized(value, _masterAudioMixerGroupName);
         }
 
+        /// <summary>
+        /// Sets and saves an explicitly chosen volume. It replaces whatever level an earlier mute
+        /// remembered, so a later unmute does not bring back an abandoned setting.
+        /// </summary>
         public void SetVolumeGroupNormalized(float value, string groupName)
+        {
+            _preMuteVolumes.Forget(groupName);
+            ApplyVolumeGroupNormalized(value, groupName);
+        }
+
+        /// <summary>
+        /// Writes a volume to the mixer and saves it without touching the remembered level. Muting
+        /// and the replay of saved volumes need that level to survive.
+        /// </summary>
+        private void ApplyVolumeGroupNormalized(float value, string groupName)
         {
             SetVolumeGroup(SetLinearNormalizedToDb(value), groupName);
             SaveVolumeNormalized(value, groupName);
@@ -167,6 +239,13 @@
             return db;
         }
 
+        private bool IsAudible(float normalizedVolume)
+        {
+            // Compares in decibels, so the answer agrees with IsMuted and IsGroupMuted once the
+            // volume has been applied.
+            return SetLinearNormalizedToDb(normalizedVolume) > MinVolume;
+        }
+
         private float SetDbToLinearNormalized(float value)
         {
             // This is the inverse of the conversion above: -80 dB gives 10^-4 = 0.0001, not 0, and
@@ -206,15 +285,49 @@
 
         public void Mute(bool value)
         {
-            // Muting sets the normalized value to 0 (-80 dB), and unmuting sets it to 1 (0 dB).
-            // The result is saved like any other volume change, so the previous level is not
-            // restored.
-            SetVolumeNormalized(value == true ? 0 : 1);
-        }
-
+            MuteGroup(value, _masterAudioMixerGroupName);
+        }
+
+        /// <summary>
+        /// Muting sets the normalized value to 0 (-80 dB) and remembers the level it replaces.
+        /// Unmuting returns to that level, and does nothing to a group that is already audible.
+        /// </summary>
         public void MuteGroup(bool value, string groupName)
         {
-            SetVolumeGroupNormalized(value == true ? 0 : 1, groupName);
+            if (value)
+                SilenceGroup(groupName);
+            else
+                RestoreGroup(groupName);
+        }
+
+        private void SilenceGroup(string groupName)
+        {
+            // The level is read from the mixer, so it is right even if it was never saved. A group
+            // that is already muted keeps the level remembered by the first mute.
+            var volume = GetVolumeGroup(groupName);
+            if (volume > MinVolume)
+                _preMuteVolumes.Remember(SetDbToLinearNormalized(volume), groupName);
+
+            ApplyVolumeGroupNormalized(0, groupName);
+        }
+
+        private void RestoreGroup(string groupName)
+        {
+            if (!IsGroupMuted(groupName))
+                return;
+
+            // The level is recalled before the setter runs, because the setter forgets it.
+            SetVolumeGroupNormalized(GetUnmutedVolume(groupName), groupName);
+        }
+
+        private float GetUnmutedVolume(string groupName)
+        {
+            // A remembered level that would still read as muted is ignored, so unmuting always
+            // makes the group audible.
+            if (_preMuteVolumes.TryRecall(groupName, out var remembered) && IsAudible(remembered))
+                return remembered;
+
+            return DefaultUnmutedVolume;
         }
 
         private void SaveVolumeNormalized(float value, string groupName)
@@ -222,6 +335,7 @@
             // The PlayerPrefs key matches the exposed mixer parameter name, so LoadVolume can find
             // the value with the same concatenation.
             PlayerPrefs.SetFloat(groupName + _volumeParamSuffix, value);
+            // This also flushes a level that was remembered or forgotten just before.
             PlayerPrefs.Save();
         }
 
@@ -239,9 +353,14 @@
             if (PlayerPrefs.HasKey(audioGroupName + _volumeParamSuffix))
             {
                 var normalizedVolume = PlayerPrefs.GetFloat(audioGroupName + _volumeParamSuffix);
-                // The value is reapplied through the public setter, so it is clamped, converted
-                // and written back to PlayerPrefs again.
-                SetVolumeGroupNormalized(normalizedVolume, audioGroupName);
+                // A group that comes back audible has no use for a remembered level. One that comes
+                // back muted keeps it, so it can still be unmuted to the level of the last session.
+                if (IsAudible(normalizedVolume))
+                    _preMuteVolumes.Forget(audioGroupName);
+
+                // The value is clamped, converted and written back to PlayerPrefs again. The public
+                // setter is not used here, because it would forget the remembered level.
+                ApplyVolumeGroupNormalized(normalizedVolume, audioGroupName);
             }
         }
     }
